`SpecifierSet.Accept` only answers yes or no. When a set holds several names, a caller that gets `true` cannot tell which name was responsible. Listing the set's names and comparing them again is no substitute, because the listing reads the first part of a `RecordWrapper` even when acceptance is decided by the second part. Callers should be able to ask for the name that makes an item acceptable, and get null when the item is not accepted. That answer must always agree with `Accept`, whose results and exceptions stay as they are today.

`Accept` does all the work needed to know which name matches an item, and then throws the answer away. `ContainsName` converts a name to a `CertificateChain2`, calls `ehfp(item)` on it, and returns `true` on success. The converted name exists only inside that `if` expression, so nothing above it can learn more than a bool. With a single name in the set this hardly matters, but `faew()` returns an array, so a record may hold several.

The obvious workaround is for a caller to take the set's names and repeat the comparison. That gives the wrong answer for one kind of record. `GetValues` picks its block with `wrapper.GetFirst()` whenever the record is a `RecordWrapper`, and the public listing is probably built on it. `Accept`, however, checks `wrapper.GetSecond()` first, and if that is not null it compares against `wrapper.GetSecond().czwu()` and never touches `GetFirst()`. So the listed names and the deciding names can be two different collections.

The caller would also have to know which property of the item to compare. `Accept` uses `x.dwfk()` against the names of the second part, but `x.dwfl()` against the first part or a bare `DataBlock2`. In the second-part case it also requires `czwv().ewhj(x.dwfj())` to hold. These rules belong to this class, and a copy of them elsewhere would have to be kept in step by hand. The lookup therefore belongs here.

I make the lookup the primary operation and define `Accept` in terms of it. `FindMatch` returns the matching `CertificateChain2` or null, and `Accept` becomes `this.FindMatch(x) != null`. The alternative is to leave `Accept` alone and write a parallel method beside it, but then the branch on the second part would exist twice and the two answers could drift apart. With one method resting on the other, they agree by construction.

Null is a safe signal for "not accepted" only if a successful match can never be null. The scan guarantees this. `candidate` is the object on which `ehfp(item)` is called, so if the conversion gave null, that call would throw and the name would be skipped, exactly as happens with the chained call today. `return candidate` is reached only after a call on a real object has returned `true`.

`ContainsName` becomes `FindName`, since it now hands back the name itself. Its scan keeps its order, so when several names match, the first one in the block is returned. I state that in the comment on `FindName`, because a bool hides the choice and a returned name exposes it. The conversion stays inside the guarded section together with the comparison, so a name that fails in either step is still passed over and does not abort the lookup.

Take a `RecordWrapper` with no second part, whose first block holds names A and B, both of type 4, and an item whose `dwfl()` matches only B. Today `Accept` returns `true` and nothing says that B was the reason. Under the new lines `FindMatch` goes past A, finds that B matches, and returns the converted B. `Accept` sees a non-null result and still returns `true`. For an item that matches neither name, `FindMatch` returns null and `Accept` returns `false`, as now.

The second example shows why the listing cannot stand in for this. Let the first part hold A and the second part hold C, with an item whose `dwfk()` matches C and whose `dwfj()` passes the `ewhj` check. `Accept` returns `true` today because of C, while `GetValues` reads the block that holds A. `FindMatch` returns C. If the `ewhj` check fails for the same item, `FindMatch` returns null before any name is scanned, which keeps the short circuit that the `&&` operator provides today.

The two remaining branches in `Accept` repeat the decision at the top of `GetValues`: take `GetFirst()` from a `RecordWrapper`, otherwise cast the record to `DataBlock2`. Since I am restructuring `Accept` anyway, I move that decision into `GetFirstBlock` and use it from both places. `FindMatch` then has only two cases to express: a second part exists, or it does not. The fallback is a single call with `x.dwfl()`.

I considered changing `GetValues` so that it prefers the names of the second part, which would make the listing match what `Accept` compares. I leave that alone. It would change the results for anyone who reads the listing today, and the first part may be exactly what they want. Asking for the match is a separate question and can be answered without altering an existing one.

The failure cases need care because `Accept` now passes through new methods. A null item still gives `false`, since `FindMatch` returns null for it before looking at the record. A record that is neither a `RecordWrapper` nor a `DataBlock2` still causes an `InvalidCastException` for a non-null item, because the cast in `GetFirstBlock` runs outside the guarded section of `FindName`. I keep the comment about that exception next to the cast, where it now covers both users.

For existing callers, the signature of `Accept` is the same and the only addition to the public surface is `FindMatch`. `SignatureFilter` keeps a `SpecifierSet` in a private field, and `ValueBuilder` takes one in `AddObjectValue`; neither has to change. The header comment does need a sentence, because it describes how names are compared and should now say that the matching name is available and that `Accept` is derived from it.

A test should pin the agreement between the two methods: for each record shape, `Accept` is `true` exactly when `FindMatch` is not null. It should cover a bare `DataBlock2`, a wrapper without a second part, and a wrapper whose two parts hold different names, where the result must come from the second. It should also check that the first of two matching names is returned, that a name whose conversion throws does not hide a later match, that a failed `ewhj` check gives null, and that a null item gives null.

@@ -1,8 +1,9 @@
 /*
  * Matches content items against a set of names held in record, which is either a RecordWrapper or
  * a bare DataBlock2 of GeneralName entries. Only names of type 4 count; ehfp turns each into a
- * CertificateChain2, which is then compared through its own ehfp method. Equality and hashing both
- * defer to record, so they stay consistent.
+ * CertificateChain2, which is then compared through its own ehfp method. FindMatch gives the name
+ * that matched, and Accept only asks whether there is one. Equality and hashing both defer to
+ * record, so they stay consistent.
  */
 using System;
 using ZenbeMex.Rendering;
@@ -21,19 +22,20 @@
         // the RecordWrapper branches.
         this.record = new RecordWrapper(new DataBlock2(new GeneralName(chain)));
     }
+    // The names that GetValues reads. FindMatch compares with the same names, but only when the
+    // record has no second part.
+    private DataBlock2 GetFirstBlock()
+    {
+        if (this.record is RecordWrapper wrapper)
+            return wrapper.GetFirst();
+
+        // A record that is neither a RecordWrapper nor a DataBlock2 makes this cast throw
+        // InvalidCastException.
+        return (DataBlock2)this.record;
+    }
     private object[] GetValues()
     {
-        DataBlock2 block;
-        if (this.record is RecordWrapper wrapper)
-        {
-            block = wrapper.GetFirst();
-        }
-        else
-        {
-            // A record that is neither a RecordWrapper nor a DataBlock2 makes this cast throw
-            // InvalidCastException.
-            block = (DataBlock2)this.record;
-        }
+        DataBlock2 block = this.GetFirstBlock();
 
         GeneralName[] names = block.faew();
         int count = 0;
@@ -73,7 +75,9 @@
 
         return items;
     }
-    private bool ContainsName(CertificateChain2 item, DataBlock2 block)
+    // Returns the first name in block that matches item, already converted, or null when none does.
+    // The result of a match is never null, because the comparison is called on it.
+    private CertificateChain2 FindName(CertificateChain2 item, DataBlock2 block)
     {
         GeneralName[] names = block.faew();
 
@@ -86,8 +90,9 @@
                 {
                     // A name whose conversion or comparison throws is skipped, and the scan moves
                     // on to the next name.
-                    if (CertificateChain2.ehfp((object)name.GetNameValue()).ehfp(item))
-                        return true;
+                    CertificateChain2 candidate = CertificateChain2.ehfp((object)name.GetNameValue());
+                    if (candidate.ehfp(item))
+                        return candidate;
                 }
                 catch (System.Exception)
                 {
@@ -95,7 +100,7 @@
             }
         }
 
-        return false;
+        return null;
     }
     public object Clone()
     {
@@ -103,26 +108,27 @@
     }
     public bool Accept(ContentItem2 x)
     {
+        return this.FindMatch(x) != null;
+    }
+    // Returns the name that makes Accept return true for x, or null when x is not accepted. If
+    // several names match, the first one in the block is returned. With a second part present the
+    // name comes from that part, so it need not be among the names that GetItems returns.
+    public CertificateChain2 FindMatch(ContentItem2 x)
+    {
         if (x == null)
-            return false;
+            return null;
 
-        if (this.record is RecordWrapper wrapper)
+        if (this.record is RecordWrapper wrapper && wrapper.GetSecond() != null)
         {
             // When a second part is present, both its ewhj check on dwfj() and a name match on
-            // dwfk() must pass; the && operator skips the name scan if the first check fails.
-            if (wrapper.GetSecond() != null)
-            {
-                return wrapper.GetSecond().czwv().ewhj(x.dwfj()) && this.ContainsName(x.dwfk(), wrapper.GetSecond().czwu());
-            }
-            else
-            {
-                return this.ContainsName(x.dwfl(), wrapper.GetFirst());
-            }
+            // dwfk() must pass; the names are not scanned if the first check fails.
+            if (!wrapper.GetSecond().czwv().ewhj(x.dwfj()))
+                return null;
+
+            return this.FindName(x.dwfk(), wrapper.GetSecond().czwu());
         }
-        else
-        {
-            return this.ContainsName(x.dwfl(), (DataBlock2)this.record);
-        }
+
+        return this.FindName(x.dwfl(), this.GetFirstBlock());
     }
     public override bool Equals(object obj)
     {
